The serial-port tests only ever check traffic in one direction. The host writes and the device's DataReceived event is checked, but nothing shows that the device end can send, that the host end's DataReceived fires, or that DataSent reports correctly on the device side. Nothing covers traffic after both ends change rate, many small writes in a row, or both ends writing at the same time. A regression in the receive path on the host end, or in ordering under load, would pass unnoticed. The suite should cover the pair as the full-duplex link it is.

The first test in SerialPortTests, SendsAndReceivesOverASerialDevice, opens a PtyPair and builds a VnSerialPort on each end. It subscribes to the device's DataReceived and the host's DataSent, and then only the host writes. It checks that "one," and "two," arrive at the device, that the count overload cuts "two,three" down to "two,", and that the host's rate can change through ChangeBaudrate but not through the setter while connected. The device's own Send, the host's DataReceived and the device's DataSent are never used anywhere in the class.

That gap matters because the two ends of a PtyPair are probably not symmetrical at the operating-system level. One is the host side and the other the device side, and a receive path that works on one end is no proof that it works on the other. The sensor tests further down depend on the host end receiving replies, but only indirectly, through GetModelNumber and the baud-rate search. If those fail, nothing at the port level would point to the receive path as the cause.

I want three things covered. First, the existing round-trip test should also run the reverse direction, including the count overload, and should keep running it after a rate change. Second, a burst of many short writes should arrive complete and in order. Third, both ends writing at once should not lose or mix bytes.

WaitForText already takes the StringBuilder to watch, so it works for any buffer whose handler appends under that same buffer's lock. I leave its logic alone. Its summary says it watches "the port" and its inner comment speaks of "the DataReceived handler" as if there were only one. Both comments become misleading once each test has a buffer per end, so I reword them to say that every handler appends to its own buffer under that buffer's lock. The 10-second deadline and the 10 ms poll stay as they are.

In SendsAndReceivesOverASerialDevice I add a second pair of collectors, hostReceived and deviceSent, next to received and sent. I wire them the same way: the host's DataReceived appends under lock, and the device's DataSent adds to a list. After the existing check that sent equals "one," and "two,", the device sends "ack," and then "ok,more" with a count of 3. Under the current lines none of this is checked. Under the new lines hostReceived must read "ack,ok," and deviceSent must hold exactly "ack," and "ok,". That pins down the count overload on the second end as well. I also assert again that the host's sent list is still only "one," and "two,", so the device's writes do not raise the host's DataSent.

After the host moves to 9600 and "four" arrives, the existing test leaves the device at 115200. On a pty the rate is probably ignored, which is why "four" still gets through, but a real link would not tolerate the mismatch. I have the device follow with its own ChangeBaudrate(9600), assert its PortBaudrate reads 9600, and then send "five". The expected host text becomes "ack,ok,five", and deviceSent grows to "ack,", "ok," and "five". This checks that ChangeBaudrate works while connected on the device end too, and that the port still sends afterwards. I do not move the "four" exchange, because its comment about arriving right after "two," must stay true.

At the end the test asserts only Assert.False(host.IsConnected), although it disconnects both ends. I add the same assertion for the device. That sharpens the test and loosens nothing.

For ordering under a burst I add a new test in which the device writes twenty chunks. Each chunk is "msg" plus the index padded to two digits plus a comma, so the first is "msg00," and the last is "msg19,". The host collects them into a buffer. DataReceived may group bytes any way the driver likes, one event per chunk or several chunks per event, so I compare the joined text and not the number of events. The expected host text is the twenty chunks joined in order. The device's DataSent list must equal the twenty chunks in order, which only holds if DataSent fires once per Send with exactly the bytes written. The existing test already reads sent straight after WaitForText without a lock, which suggests DataSent is raised on the calling thread, so a plain list is enough there too.

The full-duplex test starts one thread that sends "h0," through "h9," from the host and another that sends "d0," through "d9," from the device. It joins both and then waits for each end's buffer to read exactly what the other end wrote. Each end's DataReceived writes only into its own StringBuilder, under that builder's lock, so the two handlers never contend with each other. No DataSent handler is attached in this test, so nothing is shared between the writer threads except the pty. I build the expected strings in a loop before starting the threads, so the assertions do not depend on thread timing.

One edge case needs thought: echo. If the pty were in a cooked mode with echo on, text written to one end might appear again on that same end, and the host buffer would hold its own "h" chunks. The existing test never checks the host's receive buffer, so that would not have shown up so far. PtyPair is probably set up raw, as a serial link, because the sensor stand-in could not parse replies reliably otherwise. This is still an assumption, and an exact-text assertion on the host buffer will expose it at once if it is wrong. I keep the exact comparison for that reason and do not loosen it to a Contains.

I thought about giving WaitForText a configurable timeout, so that a short wait could confirm nothing extra arrives. No new check needs that. The fixed 10 seconds is a generous upper bound, and a negative check would only be as reliable as the wait is long. I also considered asserting what happens on Send after Disconnect or with a count of zero. Those behaviours are not shown anywhere in this file, and guessing them in a test would pin down something nobody has decided.

The new tests follow the first test's pattern: build both ports at 115200, attach handlers before Connect, and disconnect both ends inside the using block for the PtyPair. They are placed in SerialPortTests just before FindsTheSensorOnAPort, since they test the port rather than the sensor. They do not start the stand-in, because they need the raw pair and not a responder on it.

Nothing the sensor tests rely on changes. PtyPair, VnSerialPort and the handler signatures are used only as the first test already uses them. Every existing assertion stays as it is, and no expected text or rate in the existing checks moves.

@@ -12,7 +12,8 @@
     public class SerialPortTests
     {
         /// <summary>
-        /// Waits until the text received on the port reads as expected, or gives up after a while.
+        /// Waits until the text received on either end of the pair reads as expected, or gives up
+        /// after a while.
         /// </summary>
         private static string WaitForText(StringBuilder received, string expected)
         {
@@ -21,8 +22,8 @@
             var deadline = DateTime.Now.AddSeconds(10);
             while (true)
             {
-                // The DataReceived handler appends under this same lock, so a read never overlaps
-                // an append.
+                // Every DataReceived handler appends to its own buffer under that buffer's lock,
+                // so a read never overlaps an append, whichever end of the pair is being watched.
                 lock (received)
                 {
                     if (received.ToString() == expected || DateTime.Now > deadline)
@@ -47,8 +48,12 @@
                 var device = new VnSerialPort(pty.DevicePort, 115200);
                 var received = new StringBuilder();
                 var sent = new List<string>();
+                var hostReceived = new StringBuilder();
+                var deviceSent = new List<string>();
                 device.DataReceived += (s, e) => { lock (received) received.Append(Encoding.ASCII.GetString(e.Data)); };
                 host.DataSent += (s, e) => sent.Add(Encoding.ASCII.GetString(e.Data));
+                host.DataReceived += (s, e) => { lock (hostReceived) hostReceived.Append(Encoding.ASCII.GetString(e.Data)); };
+                device.DataSent += (s, e) => deviceSent.Add(Encoding.ASCII.GetString(e.Data));
                 host.Connect();
                 device.Connect();
 
@@ -57,6 +62,14 @@
                 // ends up as "one," and "two,".
                 host.Send(Encoding.ASCII.GetBytes("two,three"), 4, DateTime.Now);
                 Assert.Equal("one,two,", WaitForText(received, "one,two,"));
+                Assert.Equal(new[] { "one,", "two," }, sent);
+
+                // The device end talks back over the same pair. Its count overload cuts "ok,more"
+                // to "ok,", and only its own DataSent reports the bytes, not the host's.
+                device.Send(Encoding.ASCII.GetBytes("ack,"), DateTime.Now);
+                device.Send(Encoding.ASCII.GetBytes("ok,more"), 3, DateTime.Now);
+                Assert.Equal("ack,ok,", WaitForText(hostReceived, "ack,ok,"));
+                Assert.Equal(new[] { "ack,", "ok," }, deviceSent);
                 Assert.Equal(new[] { "one,", "two," }, sent);
 
                 // The setter is expected to throw while the port is connected, so ChangeBaudrate
@@ -68,9 +81,98 @@
                 // "four" arrives directly after "two," because no separator is sent.
                 Assert.Equal("one,two,four", WaitForText(received, "one,two,four"));
 
+                // The device follows the host to 9600 and answers at the new rate.
+                device.ChangeBaudrate(9600);
+                Assert.Equal(9600, device.PortBaudrate);
+                device.Send(Encoding.ASCII.GetBytes("five"), DateTime.Now);
+                Assert.Equal("ack,ok,five", WaitForText(hostReceived, "ack,ok,five"));
+                Assert.Equal(new[] { "ack,", "ok,", "five" }, deviceSent);
+
                 host.Disconnect();
                 device.Disconnect();
                 Assert.False(host.IsConnected);
+                Assert.False(device.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void DeliversManySmallWritesInOrder()
+        {
+            using (var pty = new PtyPair())
+            {
+                var host = new VnSerialPort(pty.HostPort, 115200);
+                var device = new VnSerialPort(pty.DevicePort, 115200);
+                var received = new StringBuilder();
+                var sent = new List<string>();
+                host.DataReceived += (s, e) => { lock (received) received.Append(Encoding.ASCII.GetString(e.Data)); };
+                device.DataSent += (s, e) => sent.Add(Encoding.ASCII.GetString(e.Data));
+                host.Connect();
+                device.Connect();
+
+                // Twenty short writes may arrive in any grouping of DataReceived events, but the
+                // host must see every byte once and in the order written.
+                var expected = new StringBuilder();
+                var expectedSent = new List<string>();
+                for (int i = 0; i < 20; i++)
+                {
+                    var chunk = "msg" + i.ToString("00") + ",";
+                    expected.Append(chunk);
+                    expectedSent.Add(chunk);
+                    device.Send(Encoding.ASCII.GetBytes(chunk), DateTime.Now);
+                }
+
+                Assert.Equal(expected.ToString(), WaitForText(received, expected.ToString()));
+                Assert.Equal(expectedSent, sent);
+
+                host.Disconnect();
+                device.Disconnect();
+                Assert.False(device.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void CarriesTrafficBothWaysAtOnce()
+        {
+            using (var pty = new PtyPair())
+            {
+                var host = new VnSerialPort(pty.HostPort, 115200);
+                var device = new VnSerialPort(pty.DevicePort, 115200);
+                var atHost = new StringBuilder();
+                var atDevice = new StringBuilder();
+                host.DataReceived += (s, e) => { lock (atHost) atHost.Append(Encoding.ASCII.GetString(e.Data)); };
+                device.DataReceived += (s, e) => { lock (atDevice) atDevice.Append(Encoding.ASCII.GetString(e.Data)); };
+                host.Connect();
+                device.Connect();
+
+                // Both ends write from their own threads at the same time; each end must receive
+                // exactly what the other wrote, with nothing lost, reordered or crossed over.
+                var fromHost = new StringBuilder();
+                var fromDevice = new StringBuilder();
+                for (int i = 0; i < 10; i++)
+                {
+                    fromHost.Append("h" + i + ",");
+                    fromDevice.Append("d" + i + ",");
+                }
+                var hostWriter = new Thread(() =>
+                {
+                    for (int i = 0; i < 10; i++)
+                        host.Send(Encoding.ASCII.GetBytes("h" + i + ","), DateTime.Now);
+                });
+                var deviceWriter = new Thread(() =>
+                {
+                    for (int i = 0; i < 10; i++)
+                        device.Send(Encoding.ASCII.GetBytes("d" + i + ","), DateTime.Now);
+                });
+                hostWriter.Start();
+                deviceWriter.Start();
+                hostWriter.Join();
+                deviceWriter.Join();
+
+                Assert.Equal(fromDevice.ToString(), WaitForText(atHost, fromDevice.ToString()));
+                Assert.Equal(fromHost.ToString(), WaitForText(atDevice, fromHost.ToString()));
+
+                host.Disconnect();
+                device.Disconnect();
             }
         }
 
